SoulCounter says the same thing in too many places. The key bytes 10 and 16 are bare numbers in both the writing and the reading code, unconnected to the declared field ids. Every allocating Deserialize variant repeats the same create, fill and return steps, and the two length-bounded variants each work out their own stopping point before a loop that checks it awkwardly. Please tidy this so each fact lives in one place and the reading loops are easy to follow. The wire format, public signatures, results and exceptions must all stay exactly as they are.

SoulCounter carries two fields, and the code around them is longer than the job needs. Nothing decodes wrongly today. The trouble is repetition: a fact such as the key byte for race_id, or the rule for where a bounded message ends, is stated more than once, and whoever changes one statement has to remember the others. In a message class that matters, because a writer and a reader that disagree by one number still compile and only fail on real data.

The key bytes are the clearest case. Serialize writes 10 before race_id and 16 before souls_collected, and ReadField switches on the same two literals. The public constants race_idFieldID = 1 and souls_collectedFieldID = 2 sit at the top of the class, yet none of these four literals refers to them. The relation is the usual protocol buffer one: field id shifted left by three, combined with the wire type. For race_id that is 1 shifted to 8, plus 2 for length-delimited, giving 10. For souls_collected it is 2 shifted to 16, with wire type 0 for varint, giving 16.

I want two private constants, race_idKey and souls_collectedKey, computed from the existing ids, and both sides using them. They stay private because the key byte is an encoding detail, and the ids are already public for anyone who wants them. Declaring them as const int works in both positions. A case label over an int accepts them directly, and WriteByte accepts a constant int expression that fits in a byte without a cast, so 10 and 16 go out exactly as before.

The allocating overloads are the next repetition. Four of them create a SoulCounter named result, hand it to the overload that fills an instance, and return result. Each filling overload already returns the instance it was given, so the local variable buys nothing: every allocating version can return the filling version called with a new SoulCounter. The byte array version goes further than the others, since it also opens its own MemoryStream although the overload just below it does the same. Passing the buffer on leaves one place that wraps a byte array. A null buffer still fails in the MemoryStream constructor, just one call deeper.

The length-bounded readers duplicate something subtler. DeserializeLengthDelimited reads a varint, adds stream.Position and calls ReadUntil with the sum. DeserializeLength adds stream.Position to its argument and calls ReadUntil as well. Both really know a length, and both turn it into a limit. It is simpler for the shared helper to accept the length and compute the limit itself. I call it ReadFields, since it no longer takes an end position. Its length parameter is a long, so the unsigned prefix and the int argument both widen without loss.

The order of evaluation deserves care here. The prefix counts only the bytes after itself, so Position has to be sampled once the prefix is consumed. With the ReadUInt32 call written as an argument to ReadFields, C# evaluates it completely before the helper's body runs, and the body then reads Position. For a stream starting at 0 with a one-byte prefix of 6, Position is 1 and the limit is 7, the same as today. The comment giving that example belongs with the calculation, so it moves into the helper.

I did consider having DeserializeLengthDelimited call DeserializeLength, which looks shorter still. That would force the unsigned prefix into an int. A prefix above int.MaxValue would turn negative or overflow depending on the checked setting, and a corrupt stream could then fail with a different exception than it does now. A private helper taking a long avoids the question.

The bounded loop itself runs forever on paper and decides at the top whether to stop, with an equality test nested inside a greater-or-equal test. It says the same as looping while Position is below the limit and afterwards checking that Position landed on it. Both forms read another key only while Position is below the limit, both finish quietly on equality, and both throw InvalidOperationException with "Read past max limit" otherwise. The end of stream check stays inside the loop with its EndOfStreamException.

Take a counter with race_id "rat" and one soul. Its payload is probably 10, 3, the three letters, 16, 1, which makes seven bytes, and a prefix of 7 brings the stream to eight. Today the limit is 8, Position is 6 after the string and 8 after the count, and the loop breaks. Under the new form the limit is also 8, the loop condition fails at 8, the equality check passes, and the same counter comes back. If the prefix wrongly says 6, the limit is 7. The key 16 is read at Position 6, its value carries Position to 8, and both forms throw the past-limit exception.

The other edges agree too. A length of 0 gives a limit equal to Position, so no byte is read and the instance returns untouched. A negative length to DeserializeLength, say -1 at Position 4, gives limit 3. The present code throws at the top of the loop, while the new code skips the loop and throws just after it, with the same type and message. If the prefix promises 7 bytes but the stream ends after five of them, ReadByte returns -1 and EndOfStreamException is thrown in both.

The unbounded overload keeps its own loop. Running to the end of the stream is success there, whereas it is an error in the bounded case, and folding the two together would need a flag or a sentinel limit that is harder to read than two short loops. It also reads no Position, which should keep it usable on streams that cannot seek. What I can do is put the end test in the while condition, so the break goes away. The summary above it, warning against using it inside a larger stream, remains true.

No caller has to change. The messages that embed counters use Serialize and the one-argument DeserializeLengthDelimited, and other code builds counters with object initialisers; all of that compiles and behaves as it does now. A test worth having would pin the literal bytes of a serialized counter, so the derived keys are checked against 10 and 16 and not against themselves. It should also round-trip through each overload, and assert the exception types for an overlong field, a truncated stream and a negative length.

@@ -14,6 +14,11 @@
         public const int race_idFieldID = 1;
         public const int souls_collectedFieldID = 2;
 
+        // A key byte is the field id shifted left by three, or'd with the wire type: 2 for the
+        // length-delimited race_id (key 10), 0 for the varint souls_collected (key 16).
+        const int race_idKey = (race_idFieldID << 3) | 2;
+        const int souls_collectedKey = souls_collectedFieldID << 3;
+
         public SoulCounter() { }
 
         public static void Serialize(Stream stream, ISoulCounter instance)
@@ -21,12 +26,12 @@
             // A null race_id is left out of the output, and a decoded counter without key 10 keeps
             // race_id null.
             if (instance.race_id != null) {
-                stream.WriteByte(10);
+                stream.WriteByte(race_idKey);
                 ProtocolParser.WriteStringX(stream, instance.race_id);
             }
             // souls_collected is always written, so a zero still costs two bytes: key 16 then
             // varint 0.
-            stream.WriteByte(16);
+            stream.WriteByte(souls_collectedKey);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.souls_collected);
         }
 
@@ -36,40 +41,29 @@
 
         public static SoulCounter Deserialize(Stream stream)
         {
-            SoulCounter result = new SoulCounter();
-            Deserialize(stream, result);
-            return result;
+            return Deserialize(stream, new SoulCounter());
         }
 
         public static SoulCounter DeserializeLengthDelimited(Stream stream)
         {
-            SoulCounter result = new SoulCounter();
-            DeserializeLengthDelimited(stream, result);
-            return result;
+            return DeserializeLengthDelimited(stream, new SoulCounter());
         }
 
         public static SoulCounter DeserializeLength(Stream stream, int length)
         {
-            SoulCounter result = new SoulCounter();
-            DeserializeLength(stream, length, result);
-            return result;
+            return DeserializeLength(stream, length, new SoulCounter());
         }
 
         public static SoulCounter Deserialize(byte[] buffer)
         {
-            SoulCounter result = new SoulCounter();
-            using (MemoryStream memory = new MemoryStream(buffer)) {
-                Deserialize(memory, result);
-            }
-            return result;
+            return Deserialize(buffer, new SoulCounter());
         }
 
         public static SoulCounter Deserialize(byte[] buffer, SoulCounter instance)
         {
             using (MemoryStream memory = new MemoryStream(buffer)) {
-                Deserialize(memory, instance);
+                return Deserialize(memory, instance);
             }
-            return instance;
         }
 
         /// <summary>
@@ -78,55 +72,46 @@
         /// </summary>
         public static SoulCounter Deserialize(Stream stream, SoulCounter instance)
         {
-            while (true) {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    break;
+            int keyByte;
+            while ((keyByte = stream.ReadByte()) != -1)
                 ReadField(stream, keyByte, instance);
-            }
             return instance;
         }
 
         public static SoulCounter DeserializeLengthDelimited(Stream stream, SoulCounter instance)
         {
-            // The varint prefix counts bytes after itself, so the limit is measured from Position
-            // after reading it; e.g. prefix 6 with Position then at 1 gives limit 7.
-            long limit = ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
-            return ReadUntil(stream, limit, instance);
+            return ReadFields(stream, ProtocolParser.ReadUInt32(stream), instance);
         }
 
         public static SoulCounter DeserializeLength(Stream stream, int length, SoulCounter instance)
         {
-            long limit = stream.Position + length;
-            return ReadUntil(stream, limit, instance);
+            return ReadFields(stream, length, instance);
         }
 
-        static SoulCounter ReadUntil(Stream stream, long limit, SoulCounter instance)
+        static SoulCounter ReadFields(Stream stream, long length, SoulCounter instance)
         {
-            while (true) {
-                // Stopping exactly at limit ends the message; passing it or reaching end of stream
-                // first throws.
-                if (stream.Position >= limit) {
-                    if (stream.Position == limit)
-                        break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
+            // A varint prefix counts bytes after itself and is already consumed here, so the limit
+            // is measured from the current Position; e.g. length 6 with Position at 1 gives limit 7.
+            long limit = stream.Position + length;
+            while (stream.Position < limit) {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new EndOfStreamException();
                 ReadField(stream, keyByte, instance);
             }
+            // Stopping exactly at limit ends the message; passing it throws.
+            if (stream.Position != limit)
+                throw new InvalidOperationException("Read past max limit");
             return instance;
         }
 
         static void ReadField(Stream stream, int keyByte, SoulCounter instance)
         {
             switch (keyByte) {
-                case 10:
+                case race_idKey:
                     instance.race_id = ProtocolParser.ReadString(stream);
                     return;
-                case 16:
+                case souls_collectedKey:
                     // The value arrives as a 64-bit varint and the cast keeps its low 32 bits,
                     // which restores any int that Serialize widened, including negatives.
                     instance.souls_collected = (int)ProtocolParser.ReadUInt64(stream);
